On the new group page the chosen contacts are only displayed. Someone who notices a wrong person while typing the subject or choosing an icon has to abandon the page and select again. Let the user take a contact out of the group, and add them back at their original position, directly on that page. The group that is created must contain exactly the people still in the grid when the create button is tapped. The last remaining contact must not be removable, choices must survive the page reappearing, and nothing may change while the group is being created.

The page receives a list of contacts in its constructor, stores it in `Contacts` and lays it out through `ImageList`. From then on the list is fixed. The cells that go into the grid are plain stacks with an avatar and a name, and none of the places that add them to a row gives them anything to tap. The create handler takes its member ids from the same `Contacts` field, so whatever the page was opened with is what gets sent.

That is awkward because this is the page where the user reviews the group. It is the first place where the chosen people appear together next to the subject and icon, so it is where a wrong choice gets noticed. The only remedy today is to leave, and a subject or icon already entered here belongs to the page instance being left.

There is a trap in the constructor. The `Appearing` handler calls `ImageList(contacts)` with the constructor parameter, not the field. While nothing changes the list, both names mean the same object and it makes no difference. Once the page can replace its list, a handler tied to the parameter would draw the people it was opened with while the create handler read different ones. The page can appear again, probably when a camera or gallery picker closes, so the handler has to draw the current field.

I keep two lists. `allContacts` holds what the page was opened with and is never modified; `Contacts` becomes a copy that holds the people still in the group. The removed people are simply those in the first list that are missing from the second. A separate list of removed contacts would also work, but then two lists would have to be kept in step on every tap, and the original order would still need storing to put someone back in the right place.

The copy matters for the opener too. The contact list page passes `SelectedContacts?.ToList()`, so today's caller already hands over a fresh list, but the page should not depend on that before it starts taking entries out. The null case that this expression allows stays as it is: a null argument stores nothing and subscribes nothing, so none of the new drawing code runs for it.

For the interaction I considered a confirmation dialog on tapping an avatar. That makes the handler asynchronous, allows a second tap while the question is open, and still offers no way back after a wrong answer. An immediate removal with a visible way to reverse it is simpler and kinder. So each cell gets a small "Remove" label under the name, and each removed person gets a row under the grid with the name and an "Add back" label. I attach the tap to the label and not the whole cell, because an avatar gives no hint that touching it drops somebody.

Both labels need the same look and the same recognizer wiring, so one small helper builds them from a text and an action. It asks for a height of 30 with centred text, which gives the finger more to hit than a bare line of small type.

Each cell must know which contact it shows. The layout works with lists of urls and names that are trimmed as rows are filled, and those carry no contact. However, `itemcount` is the number of contacts not yet placed, so `contacts.Count - itemcount` is the index of the first contact in the row being built. With seven contacts the full rows start at 0 and 3, and the final single cell is index 6. With five, the full row starts at 0 and the pair uses 3 and 4. The same expression therefore serves all three row shapes, and I can leave the rest of the layout alone.

Rewriting the three row shapes into one generic loop is tempting, since they repeat a lot. It would make the behaviour harder to review, though, because the pair's second cell puts its width on the label while the others put it on the stack. The new option can be added where each cell enters its grid, which keeps existing sizes and positions out of the discussion.

Take four contacts A, B, C and D. Under the present lines they fill one full row plus a single cell, and creating the group takes the ids of all four. Under the new lines, tapping "Remove" below B leaves A, C and D in `Contacts`, the grid becomes one full row, and B appears beneath it with "Add back". Creating now takes three ids. If B is added back first, the list is rebuilt by filtering `allContacts`, so the order is A, B, C, D again and not A, C, D, B.

A group opened with one contact, or reduced to one, shows no "Remove" label at all. I prefer withholding the option over showing it and answering with an alert. Every removal redraws the grid in the same handler, so a label from the earlier, longer list does not stay on screen. Starting from A and B, removing A leaves B without the option; adding A back gives both of them the option again.

Creation needs two protections. At present the member ids are a deferred query, read only when the model is enumerated. That is harmless over a fixed list but fragile over one the user can alter, so the ids are now collected with `ToList()` at the moment of the tap. The assigned value is still a sequence of the same ids in the same order. Separately, removing and adding back do nothing while `Indicator` is visible, which the page uses to mark the running request. Without that, the request would be right but the screen could show somebody as removed who is about to be in the new group.

Some things deliberately stay as they are. The constructor signature is unchanged, so the existing call compiles as before, and a user who touches none of the new labels creates the same group as today. The selection on the contact list page is not altered, so going back there still shows the removed person as selected. That page owns its selection, and changing it would need a wider contract between the two pages. The cells do grow taller by the new label, which should be looked at on a small screen.

Tests should pin down the list behaviour: removal drops exactly the tapped contact, adding back restores the opening order even after several removals, one remaining contact offers no removal, and the list passed by the opener is untouched. Another should raise the appearing event after a removal and check that the person stays out of the grid. For creation, the ids should match the visible cells, and taps during the request should change nothing. The index calculation deserves cases of one, two, three, five and seven contacts, since those reach each row shape alone and combined.

@@ -2,7 +2,9 @@
  * Lets the user set up a new group chat: it shows the chosen contacts as a grid of circular
  * avatars with names, lets them pick, replace or remove a group icon, and then creates the group
  * through the API. The constructor keeps the contacts and rebuilds the avatar grid each time the
- * page appears. The icon picker stores the picked image as Base64 text plus a file name. The
+ * page appears. Contacts can be taken out of the group below their avatar and added back from the
+ * rows under the grid, and only the people left in the grid become members.
+ * The icon picker stores the picked image as Base64 text plus a file name. The
  * create handler sends those fields with the subject and member ids. On success it opens the new
  * conversation, drops this page from the navigation stack and runs the caller's callback.
  */
@@ -34,8 +36,13 @@
         /// </summary>
         private string GroupImageName = string.Empty;
         /// <summary>
-        /// Stays null when the constructor receives null contacts, because only a non-null list is
-        /// stored.
+        /// Every contact the page was opened with, in the original order. It is never modified, so
+        /// a removed contact can be put back in its old position.
+        /// </summary>
+        private readonly List<ContactDetailModel> allContacts;
+        /// <summary>
+        /// The contacts that are still part of the new group. Stays null when the constructor
+        /// receives null contacts, because only a non-null list is stored.
         /// </summary>
         private List<ContactDetailModel> Contacts;
         /// <summary>
@@ -58,11 +65,14 @@
             InitializeComponent();
             if (contacts != null)
             {
-                Contacts = contacts;
+                allContacts = contacts;
+                // A copy, so that removing a participant does not change the opener's list.
+                Contacts = new List<ContactDetailModel>(contacts);
 
                 // Subscribing to Appearing rebuilds the participant grid on every appearance. This
-                // is why ImageList clears imgStack before it adds rows.
-                Appearing += (s, e) => ImageList(contacts);
+                // is why ImageList clears imgStack before it adds rows. The field is read each
+                // time, so participants removed earlier stay removed.
+                Appearing += (s, e) => ImageList(Contacts);
             }
             removePageFunc = RemovePageFunc;
         }
@@ -71,6 +81,8 @@
         /// Lays the contacts out three per row. Each cell is a 60x60 circular CachedImage above a
         /// tail-truncated name, and each row is a Grid with three equal star columns. For example,
         /// 7 contacts give two full rows, then one row with a single entry in the first column.
+        /// Each cell also offers to remove its contact, and the removed contacts are listed below
+        /// the grid.
         /// </summary>
         private void ImageList(List<ContactDetailModel> contacts)
         {
@@ -203,6 +215,12 @@
                 grid1.Children.Add(stack1, 0, 0);
                 grid1.Children.Add(stack2, 1, 0);
                 grid1.Children.Add(stack3, 2, 0);
+                // itemcount is the number of contacts not placed yet, so this is the index of the
+                // first contact in the current row.
+                var firstInRow = contacts.Count - itemcount;
+                AddRemoveOption(stack1, contacts[firstInRow]);
+                AddRemoveOption(stack2, contacts[firstInRow + 1]);
+                AddRemoveOption(stack3, contacts[firstInRow + 2]);
                 imgStack.Children.Add(grid1);
                 // Both lists are trimmed together so that urllist and namelist stay aligned by
                 // index for the next row.
@@ -288,6 +306,9 @@
 
                 grid1.Children.Add(layout1, 0, 0);
                 grid1.Children.Add(layout3, 1, 0);
+                var firstInRow = contacts.Count - itemcount;
+                AddRemoveOption(layout1, contacts[firstInRow]);
+                AddRemoveOption(layout3, contacts[firstInRow + 1]);
                 imgStack.Children.Add(grid1);
                 // Nothing reads urllist after this point. The row has already been added to
                 // imgStack.
@@ -353,9 +374,93 @@
                 });
 
                 grid1.Children.Add(layout1, 0, 0);
+                AddRemoveOption(layout1, contacts[contacts.Count - itemcount]);
                 imgStack.Children.Add(grid1);
                 urllist.RemoveAt(0);
             }
+            AddRestoreRows();
+        }
+
+        /// <summary>
+        /// Adds a "Remove" label below the name in a participant cell. The last remaining
+        /// participant gets none, so the group cannot be emptied.
+        /// </summary>
+        private void AddRemoveOption(StackLayout cell, ContactDetailModel contact)
+        {
+            if (Contacts.Count <= 1)
+                return;
+            cell.Children.Add(CreateActionLabel("Remove", Color.Red, () => RemoveParticipant(contact)));
+        }
+
+        /// <summary>
+        /// Adds one row below the grid for each removed contact, with its name and an "Add back"
+        /// label. Nothing is added while every contact is still in the group.
+        /// </summary>
+        private void AddRestoreRows()
+        {
+            foreach (var item in allContacts.Where(x => !Contacts.Contains(x)))
+            {
+                StackLayout restoreRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Padding = new Thickness(10, 0)
+                };
+                restoreRow.Children.Add(new Label
+                {
+                    Text = item.ContactName,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Center
+                });
+                restoreRow.Children.Add(CreateActionLabel("Add back", Color.Blue, () => RestoreParticipant(item)));
+                imgStack.Children.Add(restoreRow);
+            }
+        }
+
+        /// <summary>
+        /// Builds a small label that runs the given action when it is tapped.
+        /// </summary>
+        private Label CreateActionLabel(string text, Color color, Action onTapped)
+        {
+            Label label = new Label
+            {
+                Text = text,
+                TextColor = color,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                // Taller than the text, so that the label is easier to hit.
+                HeightRequest = 30,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => onTapped();
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
+
+        /// <summary>
+        /// Takes a contact out of the new group and redraws the grid. Ignored while the group is
+        /// being created, because its members are already decided then.
+        /// </summary>
+        private void RemoveParticipant(ContactDetailModel contact)
+        {
+            if (Indicator.IsVisible)
+                return;
+            Contacts.Remove(contact);
+            ImageList(Contacts);
+        }
+
+        /// <summary>
+        /// Puts a removed contact back and redraws the grid. Filtering allContacts returns it to
+        /// its original position. Ignored while the group is being created.
+        /// </summary>
+        private void RestoreParticipant(ContactDetailModel contact)
+        {
+            if (Indicator.IsVisible)
+                return;
+            Contacts = allContacts.Where(x => x == contact || Contacts.Contains(x)).ToList();
+            ImageList(Contacts);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -449,9 +554,9 @@
             {
                 GroupName = SubjectEntry.Text
             };
-            // Select is a deferred LINQ query, so member ids are read from Contacts when the model
-            // is enumerated, not at this line.
-            model.GroupMembers = Contacts.Select(x => x.ContactId);
+            // ToList reads the member ids here, so the request holds the participants as they were
+            // when create was tapped.
+            model.GroupMembers = Contacts.Select(x => x.ContactId).ToList();
             model.GroupProfile = GroupImageContant;
             model.GroupProfileImageName = GroupImageName;
             // The indicator stays visible only for the duration of the awaited API call.
